In the sample setup dialog, clicking the header of the display column reorders the rows by sample id, not by the values that column shows. A user who wants samples arranged by name cannot get that from the header. Clicking that header should sort by the displayed values, ascending first and reversing on a repeat click, with equal values kept in sample id order. Id sorting should otherwise work as before.

The cause sits in dgSamples_Sorting. It never looks at e.Column, and the only SortDescription it adds names SampleSelectViewModel.SampleId. Whatever header raises the event, the rows are ordered by id, and because the handler then sets e.Handled, the grid's own sort does not step in to do the right thing. getNextListSortDirection has a related limit: it flips a single stored direction with no notion of which column that direction belonged to.

Take ids 1, 2, 3 with display names C, A, B. Today the first click on the name header moves the stored Ascending to Descending and gives ids 3, 2, 1, which reads B, A, C: no order at all by name. With the change the same click gives A, B, C, so ids 2, 3, 1, and a second click gives C, B, A, so ids 1, 3, 2. A first click on the id header still gives 3, 2, 1, because I start the remembered property at SampleId with direction Ascending, which matches the present starting state.

The direction has to follow the column. If I only swapped the property name, a name click right after opening would sort descending, and later clicks would depend on what was last done to the other column. So I remember the property last sorted by: a different one starts at Ascending, the same one alternates. The consequence is that returning to the id header after a name sort begins ascending again, which is what a user would expect of a newly chosen column.

I considered leaving the event unhandled and letting the grid sort, but the handler deliberately copies the sorted order into the source and then drops the SortDescription so that drags work on an unsorted view. Keeping that flow and choosing the property inside it is the smaller and safer route. I compare e.Column with the column at DisplaColumnIndex, not with header text, since header text is probably localized; any other column keeps sorting by id. Display names can repeat, and the view's sort need not be stable, so a name sort gets SampleId ascending as a second key. With names B, A, A for ids 1, 2, 3, the first name click gives 2, 3, 1 and the second gives 1, 2, 3.

DisplayName is probably text, so S10 comes before S2; natural number ordering is a separate wish and I leave it alone. It still has to be checked that the display column's header is sortable in the markup, since otherwise the event would not fire for it. The plate control hands the dialog's result on to its automatic sample placement, so a name sort probably now reaches the plate in name order. A test should pin down the first and second click on each header, the switch between headers in both directions, and the order of repeated names.

@@ -31,10 +31,14 @@
         private ExperimentViewModel _experimentViewModel;
         private ICollectionView view;
         /// <summary>
-        /// Holds the direction of the last sort; because it starts at Ascending, the first header
-        /// click sorts descending.
+        /// Holds the direction of the last sort by currentSortProperty; because the two start at
+        /// Ascending and SampleId, a first click that sorts by SampleId sorts descending.
         /// </summary>
         private ListSortDirection? currentListSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Holds the property of the last sort, so that a change of column restarts at Ascending.
+        /// </summary>
+        private string currentSortProperty = nameof(SampleSelectViewModel.SampleId);
 
         public SampleArrangeResult SampleSetupContext { get; private set; }
 
@@ -151,11 +155,11 @@
         }
 
         // 获取下一次点击排序时应采用的排序方式
-        private ListSortDirection? getNextListSortDirection()
-        {
-            // Alternates on each call: Descending becomes Ascending and anything else becomes
-            // Descending.
-            if (currentListSortDirection == ListSortDirection.Descending)
+        private ListSortDirection? getNextListSortDirection(string sortProperty)
+        {
+            // A property other than the last one starts at Ascending; the same property alternates
+            // on each call.
+            if (sortProperty != currentSortProperty || currentListSortDirection == ListSortDirection.Descending)
             {
                 currentListSortDirection = ListSortDirection.Ascending;
             }
@@ -164,18 +168,28 @@
                 currentListSortDirection = ListSortDirection.Descending;
             }
 
+            currentSortProperty = sortProperty;
             return currentListSortDirection;
         }
 
         private void dgSamples_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // Sorts only by SampleId, whichever column header was clicked, and marks the event
-            // handled so the grid's own sort is skipped.
+            // Sorts by DisplayName when the display column's header was clicked and by SampleId
+            // otherwise, and marks the event handled so the grid's own sort is skipped.
+            var sortProperty = e.Column == dgSamples.Columns[DisplaColumnIndex]
+                ? nameof(SampleSelectViewModel.DisplayName)
+                : nameof(SampleSelectViewModel.SampleId);
+
             view.SortDescriptions.Clear();
-            var sortdir = getNextListSortDirection();
+            var sortdir = getNextListSortDirection(sortProperty);
             if (sortdir != null)
             {
-                view.SortDescriptions.Add(new SortDescription(nameof(SampleSelectViewModel.SampleId), sortdir.Value));
+                view.SortDescriptions.Add(new SortDescription(sortProperty, sortdir.Value));
+                if (sortProperty != nameof(SampleSelectViewModel.SampleId))
+                {
+                    // Display names can repeat, so equal ones are kept in SampleId order.
+                    view.SortDescriptions.Add(new SortDescription(nameof(SampleSelectViewModel.SampleId), ListSortDirection.Ascending));
+                }
             }
 
             // The sort is applied, copied into sampleSource's order and then removed, so later
